The camera-cover toast can forget what the user chose. A popup reads the stored count before its checks and afterwards writes that old count back with the opt-out cleared. If the user presses "not show again" on an earlier toast meanwhile, the choice is wiped and popups resume. A reset is overwritten the same way, and a popup that runs past midnight charges yesterday's count to the new day.

Opt-outs and resets made during a popup must survive it, an opt-out made during the checks should stop that toast, and displays must count towards the day they are recorded. The stored registry format stays unchanged.

The popup path treats the registry record as something it owns from start to finish. OnPopupToast reads the count through IsValidTimeToShowToast into nDisplayTimes, goes through the remaining checks, queues the message, and then calls SetDisplayInfo(nDisplayTimes + 1). The number it writes is therefore as old as the first check, however long the steps in between take.

The write does more damage than a stale number would suggest. SetDisplayInfo takes the opt-out as an optional parameter that defaults to false, and it rewrites the flag on every call. So recording a display also states that the user has not opted out, although the popup only knew that to be true at its first check.

The record has other writers. The privacy protection agent forwards resets and toast button presses to this class and also asks for popups, and the add-in entry asks for popups as well. The button handler writes the record with SetDisplayInfo(0, true) without taking gLock, and Reset writes it without a lock too. gLock keeps two popups apart, but it does nothing between a popup and a button press.

Take a record of "2|2024-05-01T09:15:00" with the flag at 0. A third popup reads 2 and starts its checks. The user presses "not show again" on the toast from 09:15, so the record becomes a count of 0 with the flag at 1. The popup then queues its message and writes a count of 3 with the flag at 0. The cap hides the mistake for the rest of that day, and the next morning the toast is back in spite of the user's choice.

The date has the same cause. With a count of 2 read at 23:59:58 on 1 May and the message queued a few seconds later, SetDisplayInfo stamps DateTime.Now and stores "3|2024-05-02T00:00:04". The first toast of 2 May is recorded as the third, so the whole day is blocked. Likewise, a reset made during the checks is overwritten by the old count plus one.

The obvious repair is to take gLock in the callback and in Reset. I don't want that, because a popup holds gLock through the whole check-and-show sequence, which includes a feature-filter request that is remote. A button press would wait behind it, and after the wait the order would merely be different. A second lock, gRecordLock, covers only the reading and writing of the record. A popup takes it while holding gLock, and nothing that holds gRecordLock asks for gLock, so the two cannot deadlock.

A lock alone is not enough, since the popup would still write an old value, only more politely. RecordDisplay therefore takes no count from its caller. Inside gRecordLock it loads the record again, returns without writing if the user has opted out, and otherwise stores today's count plus one. In the first example, an opt-out that lands while the message is being queued leaves the count at 0 and the flag at 1.

I considered writing just the count on a display and leaving the flag untouched. That also protects the choice, but it changes which values exist after a first display, and a flag of the wrong registry kind would never be put right by a display. At present such a flag makes the read fall back to zero, and the next write repairs it. Loading and then saving both values keeps that behaviour.

Protecting the stored choice still leaves one awkward case: the user opts out during the checks and gets the toast anyway. So OnPopupToast asks IsValidTimeToShowToast a second time just before ShowToastMessage and stops if the answer has changed. A small window remains while the message is queued. I don't hold gRecordLock across that call, because it probably leaves the process and a button press would have to wait on it. In that window one toast may still appear, but the choice holds.

For the midnight case, RecordDisplay takes DateTime.Now once and uses the same instant both to decide whether the stored count belongs to today and to stamp the new value. That is why LoadDisplayRecord, SaveDisplayRecord and IsTimeOfToday receive the time as a parameter. With the example above, the count of 2 dated 1 May is worth 0 on 2 May, and the record becomes "1|2024-05-02T00:00:04", leaving two more toasts for that day.

The two ref outputs of GetDisplayInfo give way to a small DisplayRecord holding today's count and the opt-out. The old method filled its outputs step by step and also returned the count, so what a caller held after an exception depended on how far it got. LoadDisplayRecord returns either a complete record or the default of zero displays and no opt-out, which is where the old catch ended up too. A missing key, an empty value and a non-digit count all still read as zero.

ClearDisplayRecord serves both Reset and the opt-out button, since each stores a count of 0 and they differ only in the flag. Without a default value on SaveDisplayRecord, every writer now has to say what it means for the opt-out, and that missing statement is what let the bug in. The text stays "count|timestamp" with the same time format, and the flag stays a DWORD, so records already on users' machines read as before.

The "Last display info" line will appear more often in the log, up to three times for one successful popup, because the record really is read that often. I accept that, as each line shows the value a decision was based on. The display metric is still sent whenever the message was queued, even if the user opted out in that moment, since the toast did go out.

Tests should pin the interleavings rather than the plain path. An opt-out during the checks must queue nothing and leave the flag at 1; an opt-out during queuing must leave the count at 0 and the flag at 1; a reset during the checks must end with a count of 1. A count of 2 from yesterday must become 1 after a display, and a count of 3 from today must still block. The registry and the clock are used directly here, so such tests probably need a scratch key and a controlled delay in the checks.

@@ -4,7 +4,9 @@
  * checks before queuing the message: the daily count and opt-out flag, a remote feature filter,
  * package installation, and quiet time. A successful display raises the stored count.
  * ReceiveToastCallback later handles button presses, persisting the opt-out flag and sending
- * metrics. Both paths share the "count|timestamp" registry value written by SetDisplayInfo.
+ * metrics. Both paths share the "count|timestamp" registry value written by SaveDisplayRecord.
+ * A popup reads that record again, under a lock of its own, before raising the count, so an
+ * opt-out or a reset made while the popup was under way is kept.
  */
 using Evritra.VantageService.Utilities.LogUtil;
 using Evritra.VantageService.Utilities.Messaging;
@@ -35,6 +37,12 @@
 		/// and both display.
 		/// </summary>
 		private object gLock = new object();
+		/// <summary>
+		/// Guards each read and update of the registry record. It is separate from gLock because a
+		/// popup holds gLock through its slow checks, and a button press must not wait for those.
+		/// Code that holds gRecordLock never takes gLock.
+		/// </summary>
+		private object gRecordLock = new object();
 
 		private CameraCoverToast()
 		{
@@ -82,7 +90,7 @@
             LogUtil.Logger.Info("CCToast: reset toast info");
             // Writing a count of 0 also writes the opt-out flag as 0, so this clears an earlier
             // "not show again" choice too.
-            SetDisplayInfo(0);
+            ClearDisplayRecord(false);
         }
 
         public void ReceiveToastCallback(String strMsgId, String strArguments)
@@ -103,12 +111,12 @@
 
         /// <summary>
         /// The checks stop at the first failure, so the remote feature-filter request is made only
-        /// when the registry still allows a display.
+        /// when the registry still allows a display. The checks in between can take a while, so the
+        /// registry is asked once more right before the message is queued.
         /// </summary>
         private void OnPopupToast()
         {
-            int nDisplayTimes = 0;
-            if (!this.IsValidTimeToShowToast(ref nDisplayTimes))
+            if (!this.IsValidTimeToShowToast(out int nDisplayTimes))
             {
                 LogUtil.Logger.Info(string.Format("CCToast: invalid time to show toast. Times={0}", nDisplayTimes));
                 return;
@@ -132,11 +140,19 @@
                 return;
             }
 
+            // A button on an earlier toast may have been pressed while the checks above were
+            // running, so the first answer can be out of date by now.
+            if (!this.IsValidTimeToShowToast(out nDisplayTimes))
+            {
+                LogUtil.Logger.Info(string.Format("CCToast: toast info changed during the checks. Times={0}", nDisplayTimes));
+                return;
+            }
+
             if (this.ShowToastMessage())
             {
-                // nDisplayTimes has already been reset to 0 if the last display was on another
-                // day, so the first popup of a new day stores 1.
-                this.SetDisplayInfo(nDisplayTimes + 1);
+                // The new count comes from the record as it stands now, not from nDisplayTimes,
+                // which was read before the message was queued.
+                this.RecordDisplay();
                 this.SendMetricsData(Constants.ToastSendMessageTrigger);
                 LogUtil.Logger.Info("CCToast: show toast successful!!!");
                 return;
@@ -160,12 +176,16 @@
         /// MAX_TIMES_PER_DAY. For example, a stored count of 3 from today blocks the toast, while
         /// the same count dated yesterday is reset to 0 and allows it.
         /// </summary>
-        private bool IsValidTimeToShowToast(ref int nTodayDisplayTimes)
-        {
-            bool bIsNotShowAgain = false;
-            GetDisplayInfo(ref bIsNotShowAgain, ref nTodayDisplayTimes);
-
-            if (bIsNotShowAgain)
+        private bool IsValidTimeToShowToast(out int nTodayDisplayTimes)
+        {
+            DisplayRecord record;
+            lock (this.gRecordLock)
+            {
+                record = this.LoadDisplayRecord(DateTime.Now);
+            }
+
+            nTodayDisplayTimes = record.TodayDisplayTimes;
+            if (record.IsNotShowAgain)
             {
                 LogUtil.Logger.Info("CCToast: the toast will NOT show anymore because of user selection!");
                 return false;
@@ -174,62 +194,90 @@
             return (nTodayDisplayTimes >= MAX_TIMES_PER_DAY) ? false : true;
         }
 
-        private int GetDisplayInfo(ref bool bIsNotShowAgain, ref int nTodayDisplayTimes)
+        /// <summary>
+        /// Raises today's count after a successful display. The record is loaded again here because
+        /// the user may have opted out, or the day may have changed, since the popup started.
+        /// </summary>
+        private void RecordDisplay()
+        {
+            lock (this.gRecordLock)
+            {
+                // One instant decides both whether the stored count is from today and what is
+                // stamped, so the first display of a new day always stores 1.
+                DateTime now = DateTime.Now;
+                DisplayRecord record = this.LoadDisplayRecord(now);
+                if (record.IsNotShowAgain)
+                {
+                    LogUtil.Logger.Info("CCToast: user opted out while the toast was being sent, keep that selection");
+                    return;
+                }
+
+                this.SaveDisplayRecord(record.TodayDisplayTimes + 1, false, now);
+            }
+        }
+
+        // Start over with a count of 0, with or without the user's opt-out
+        private void ClearDisplayRecord(bool bIsNotShowAgain)
+        {
+            lock (this.gRecordLock)
+            {
+                this.SaveDisplayRecord(0, bIsNotShowAgain, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Reads the record as it counts on the day of now. A missing key or value, or one that
+        /// cannot be read, gives zero displays and no opt-out. Call it with gRecordLock held.
+        /// </summary>
+        private DisplayRecord LoadDisplayRecord(DateTime now)
         {
             try
             {
-                // These defaults stand when the key or value is missing: not opted out, and zero
-                // displays today.
-                bIsNotShowAgain = false;
-                nTodayDisplayTimes = 0;
-                string strLastDisplayTime = string.Empty;
-
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Constants.CameraCoverToastRegKey))
                 {
                     if (key != null)
                     {
-                        // The cast requires a DWORD value. Any other kind throws into the catch,
-                        // which returns 0 and leaves the ref outputs at whatever was assigned so
-                        // far.
+                        // The casts require a DWORD and a string value. Any other kind throws into
+                        // the catch.
                         int nNotShow = (int) key.GetValue(Constants.ToastNotShowAgainButton, 0);
-                        bIsNotShowAgain = (nNotShow == 1);
-                        if (!bIsNotShowAgain)
+                        if (nNotShow == 1)
                         {
-                            string strInfo = (string) key.GetValue(Constants.CameraCoverToastDisplayInfo, "");
-                            if (!string.IsNullOrWhiteSpace(strInfo))
-                            {
-                                LogUtil.Logger.Info("Last display info: " + strInfo);
-                                // The value has the form written by SetDisplayInfo, e.g.
-                                // "2|<timestamp>": character 0 is the count, character 1 is the
-                                // separator, and everything from index 2 onward is the timestamp.
-                                if (strInfo.Length > 2)
-                                {
-                                    nTodayDisplayTimes = Convert.ToInt32(strInfo.Substring(0, 1));
-                                    strLastDisplayTime = strInfo.Substring(2, strInfo.Length - 2);
-                                    // Double check to make sure last toast-display timestamp is today
-                                    if (!this.IsTimeOfToday(strLastDisplayTime))
-                                    {
-                                        // A count recorded on an earlier day does not apply to
-                                        // today.
-                                        nTodayDisplayTimes = 0;
-                                    }
-                                }
-                            }
+                            // The count does not matter once the user has opted out.
+                            return new DisplayRecord(0, true);
                         }
 
-                        key.Close();
+                        string strInfo = (string) key.GetValue(Constants.CameraCoverToastDisplayInfo, "");
+                        return new DisplayRecord(this.ParseTodayDisplayTimes(strInfo, now), false);
                     }
                 }
-
-                return nTodayDisplayTimes;
             }
             catch (Exception)
             {
             }
-            return 0;
-        }
-
-        private bool SetDisplayInfo(int nDisplayTimes, bool bIsNotShowAgain = false)
+            return new DisplayRecord(0, false);
+        }
+
+        private int ParseTodayDisplayTimes(string strInfo, DateTime now)
+        {
+            if (string.IsNullOrWhiteSpace(strInfo))
+            {
+                return 0;
+            }
+
+            LogUtil.Logger.Info("Last display info: " + strInfo);
+            // The value has the form written by SaveDisplayRecord, e.g. "2|<timestamp>": character 0
+            // is the count, character 1 is the separator, and everything from index 2 onward is the
+            // timestamp. A count recorded on an earlier day does not apply to today.
+            if (strInfo.Length <= 2 || !this.IsTimeOfToday(strInfo.Substring(2), now))
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(strInfo.Substring(0, 1));
+        }
+
+        // Call it with gRecordLock held
+        private bool SaveDisplayRecord(int nDisplayTimes, bool bIsNotShowAgain, DateTime now)
         {
             try
             {
@@ -240,13 +288,13 @@
                     if (key != null)
                     {
                         // Update last display time in registry
-                        string strCurDisplayTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+                        string strCurDisplayTime = now.ToString("yyyy-MM-ddTHH:mm:ss");
                         // A count of 2 yields "2|" followed by the local time, which
-                        // GetDisplayInfo reads back by character position.
+                        // ParseTodayDisplayTimes reads back by character position.
                         string strInfo = $"{nDisplayTimes}|{strCurDisplayTime}";
                         key.SetValue(Constants.CameraCoverToastDisplayInfo, strInfo);
-                        // The opt-out flag is rewritten on every call and defaults to 0, so only
-                        // the callback's explicit true sets it.
+                        // The opt-out flag is rewritten on every call, so it has no default and
+                        // each caller has to state it.
                         key.SetValue(Constants.ToastNotShowAgainButton, bIsNotShowAgain ? 1 : 0, RegistryValueKind.DWord);
                         key.Close();
                         return true;
@@ -260,7 +308,7 @@
         }
 
         // Assume string format is "yyyy-MM-ddTHH:mm:ss"
-        private bool IsTimeOfToday(string strTime)
+        private bool IsTimeOfToday(string strTime, DateTime now)
         {
             // If parsing fails, timestamp stays DateTime.MinValue, whose date is never today, so
             // the result is false; the comparison uses local dates.
@@ -270,7 +318,7 @@
             {
                 DateTime.TryParse(strTime, System.Globalization.CultureInfo.InvariantCulture,
                     System.Globalization.DateTimeStyles.None, out DateTime timestamp);
-                bIsToday = (DateTime.Now.Date == timestamp.Date);
+                bIsToday = (now.Date == timestamp.Date);
             }
 
             return bIsToday;
@@ -315,7 +363,7 @@
             {
                 // Persists the opt-out with a count of 0, after which IsValidTimeToShowToast
                 // blocks every later popup until Reset clears it.
-                this.SetDisplayInfo(0, true);
+                this.ClearDisplayRecord(true);
                 this.SendMetricsData(Constants.ToastNotShowAgainButton);
             }
             else if (CommonToastFunc.IsContains(strArguments, Constants.ToastDismissButton))
@@ -346,6 +394,24 @@
             EventLogger.Instance?.Log("ToastMessage", eventMetrics);
         }
 
+        /// <summary>
+        /// One reading of the registry record. It is a snapshot: anything that updates the record
+        /// has to load a new one under gRecordLock first.
+        /// </summary>
+        private sealed class DisplayRecord
+        {
+            public DisplayRecord(int nTodayDisplayTimes, bool bIsNotShowAgain)
+            {
+                this.TodayDisplayTimes = nTodayDisplayTimes;
+                this.IsNotShowAgain = bIsNotShowAgain;
+            }
+
+            // 0 if the last display was on another day
+            public int TodayDisplayTimes { get; }
+
+            public bool IsNotShowAgain { get; }
+        }
+
         #endregion internal functions
 
     }
